When the connection setup goes wrong, this class fails in ways that are hard to diagnose. If loading the connection list throws, the half-built list is still kept, and every later read silently hands it out without loading it again. If the list has entries but yields no default, or if someone assigns an empty active connection, the result is a bare null reference error with no hint of what went wrong. Failures here should explain themselves, and a failed load should be retried on the next read instead of being remembered as loaded.

The Connections getter creates a new TaxDeedConnections, stores it in _taxDeedConnections at once, and only then calls ReLoadConnections. The comment above that call says the load runs only while the field is null. That is exactly the trouble when the load throws: the field is already set, so the exception escapes once, and every later read skips the load and returns an object that was never filled. The ActiveConnection getter then probably sees no connections, returns null, and each caller that reads ActiveConnection.UserID or ConnectionKey fails with a null reference error far from the cause.

I fix this by loading into a local variable and assigning the field only after ReLoadConnections returns. If the load throws, I wrap the exception in an InvalidOperationException that says the connection list could not be loaded, and I keep the original as the inner exception so its detail is not lost. The field stays null, so the next read tries again. I considered catching the failure and returning an empty list instead. I rejected that because it hides the problem even more: ActiveConnection would return null and the error would surface later as a null reference in some view model.

The ActiveConnection getter has a second weak spot. When connections exist, it assigns GetDefaultConnection() straight to _activeConnection and reads DefaultLoginUserID from it. If no default can be picked, that read throws a NullReferenceException. I keep the result in a local, check it, and throw an InvalidOperationException that gives the number of loaded connections and says none could be chosen as the default. Only then is it stored in the field. The field was left null in this case before too, so a later read still tries again. The case with no connections at all stays as it is: the condition still short-circuits and the getter still returns null, which some code may rely on.

The setter assigns value and calls UpdateAuditTracking, which reads _activeConnection.TablesToAuditCheck. Assigning null today stores null and then throws a NullReferenceException from inside UpdateAuditTracking, so the caller sees an error that points at the wrong member. Now the setter rejects null with an ArgumentNullException for "value" and a message saying the active connection cannot be cleared that way. One caller-visible difference follows. Before, the failed assignment still cleared the field, and the next read silently picked the default again. Now the previous connection stays in place. I think that is the more honest outcome for a rejected assignment.

UpdateAuditTracking is public, and its summary already says a connection must be set first. It still ends in a null reference error when none is. I add a check that throws InvalidOperationException saying audit tracking cannot be updated because no active connection has been chosen or assigned. I also reword the summary to describe what the method copies and when it throws. Both internal call sites now reach it only with a non-null field, so the check only fires for outside callers.

Here is an example. Suppose ReLoadConnections throws on the first read of Connections. Today the caller gets that raw exception once. The second read returns the unloaded object, ActiveConnection probably returns null, and the next ActiveConnection.UserID throws a NullReferenceException. With the change, both reads throw InvalidOperationException with the load message and the original as inner exception, until a load finally succeeds. A second example: ActiveConnection = null. Today this gives a NullReferenceException from UpdateAuditTracking with the field cleared. Now it gives an ArgumentNullException naming "value", with the old connection untouched.

Tests should pin down four things. A throwing load must not leave Connections cached, and must surface an InvalidOperationException with the inner exception. A list whose default is null must produce the message with the connection count. Assigning null must throw ArgumentNullException and leave ActiveConnection unchanged. Calling UpdateAuditTracking on a fresh instance must throw InvalidOperationException. The singleton is static, so these tests probably need a way to reset its state, which still has to be checked.

The only new dependency is System, for Exception, InvalidOperationException and ArgumentNullException, so a using for it goes at the top. Every caller that reads ActiveConnection when a default exists gets the same connection, with the same user fields and audit setting as before.

@@ -4,6 +4,7 @@
  * taken from the list's default on first read. Whenever it is chosen or assigned, its audit table
  * setting is copied into LockingEntities.
  */
+using System;
 using System.Linq;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.Model;
@@ -28,10 +29,21 @@
             {
                 if (_taxDeedConnections == null)
                 {
-                    _taxDeedConnections = new TaxDeedConnections();
-                    // This runs only while the field is null, so later reads return the same
-                    // loaded object.
-                    _taxDeedConnections.ReLoadConnections();
+                    TaxDeedConnections loaded = new TaxDeedConnections();
+                    try
+                    {
+                        loaded.ReLoadConnections();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field stays null, so the next read tries the load again instead of
+                        // handing out a list that was never filled.
+                        throw new InvalidOperationException(
+                            "The tax deed connection list could not be loaded. See the inner exception for the cause.", ex);
+                    }
+                    // The field is set only after a successful load, so later reads return the
+                    // same loaded object.
+                    _taxDeedConnections = loaded;
                 }
                 return _taxDeedConnections;
             }
@@ -46,7 +58,14 @@
                 // is set; with no connections the result stays null.
                 if (_activeConnection == null && Connections != null && Connections.Connections.Count() > 0)
                 {
-                    _activeConnection = _taxDeedConnections.GetDefaultConnection();
+                    TaxDeedConnection defaultConnection = _taxDeedConnections.GetDefaultConnection();
+                    if (defaultConnection == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} tax deed connection(s) are loaded, but none could be chosen as the default connection.",
+                            _taxDeedConnections.Connections.Count()));
+                    }
+                    _activeConnection = defaultConnection;
                     _activeConnection.UserID = _activeConnection.DefaultLoginUserID;
                     _activeConnection.UserName = _activeConnection.DefaultUserName;
                     _activeConnection.Password = "";
@@ -57,16 +76,25 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The active connection cannot be set to null; assign a connection instead.");
+                }
                 _activeConnection = value;
                 UpdateAuditTracking();
             }
         }
 
         /// <summary>
-        /// Reads the active connection field, so one must be set first.
+        /// Copies the active connection's audit table setting into LockingEntities. Throws
+        /// InvalidOperationException when no active connection has been chosen or assigned yet.
         /// </summary>
         public void UpdateAuditTracking()
         {
+            if (_activeConnection == null)
+            {
+                throw new InvalidOperationException("Audit tracking cannot be updated because no active connection has been chosen or assigned yet.");
+            }
             LockingEntities.TablesToAudit = _activeConnection.TablesToAuditCheck;
         }
     }
